Closing the shift is refused outright whenever a receipt is left open on the register. This happens, for example, after a sale that was interrupted and never completed. Before the Z-report can be taken, someone has to go to the register and cancel the receipt by hand. For unattended or end-of-day runs that is awkward. Callers should be able to ask the close to cancel an open receipt first and then continue. The default behaviour must stay exactly as it is today. The close must still refuse whenever the register cannot be confirmed clear after the cancel attempt.

Today `CloseShiftCore` reads the document state through `ReadOpenDocumentState` right after clearing `LastCloseShiftBlockReason`. That helper returns true when either the receipt type differs from the closed value or the document type differs from its closed value. It returns false when both read as closed, and null when the status query fails or the receipt type cannot be read. Anything other than false blocks the close. An open receipt stores `CloseShiftOpenReceiptText` as the reason, and an unreadable state stores its own text. In both cases the method returns false before any operator login or report call happens.

That is the right default, because a Z-report over an open receipt is something the register will refuse anyway. But nothing offers the obvious next step. A receipt left over from an interrupted sale can only be cleared by someone at the register, and the close cannot proceed on its own. The need is an opt-in path: cancel the receipt, confirm the register is clear, and only then go on to the closing calls.

I will keep the existing entry point untouched. `CloseShiftCore` is called from another part of this partial class as `CloseShiftCore(svc, log, electronically)`. I add a trailing optional `cancelOpenReceipt` parameter that defaults to false, so that call compiles unchanged and behaves exactly as before. To make the option reachable without editing that other file, I add a small public method in this file, `CloseShiftCancellingOpenReceipt`. It takes the same service, log callback and electronic flag, and passes true for the new parameter. Its name is the one thing a caller has to know.

The cancel itself goes into its own private helper, `TryCancelOpenReceipt`, written in the same shape as the other driver calls here. It calls `fptr.cancelReceipt()` on the dynamic driver object, treats a non-zero return as failure, and logs the return code together with `errorCode()` and `errorDescription()`, just as the first `report()` path does. It catches any exception and logs it with an "EX:" prefix. It returns true only on a zero return code. I keep the call in a helper rather than inline because the close method is already long. A helper with a single yes or no answer keeps the decision logic in `CloseShiftCore` readable.

The key design point is when to cancel. I cancel only when `ReadOpenDocumentState` returns true and the caller opted in. A null state, meaning the status could not be read, must never be taken as permission to cancel. Cancelling something whose state is unknown could destroy a receipt that was actually fine, or fire a command at a register that is not responding. So the null case keeps going straight to the existing "не удалось прочитать состояние чека" refusal, with or without the option.

After a successful cancel I do not assume the register is clear. I call `ReadOpenDocumentState` again and let the existing check decide on the fresh value. There are two reasons. First, `ReadOpenDocumentState` reports true for an open non-receipt document as well as for an open receipt, and cancelling a receipt probably does nothing to such a document. Second, a zero return code from the driver is not trusted elsewhere in this method either. Every report call is followed by `IsShiftClosed` for that reason. The re-read follows the same rule.

I also considered skipping the re-read and simply proceeding after a successful cancel. The report calls would then fail on their own if something were still open. But that path would end in "Все методы закрытия смены исчерпаны." with no `LastCloseShiftBlockReason` set, which hides the real cause. Re-reading keeps the failure on the early path, where a reason is always stored.

The refusal messages need one adjustment. If the cancel call itself fails, I block immediately with a dedicated reason saying the open receipt could not be cancelled. I store it in `LastCloseShiftBlockReason` and log it with the same "❌ " prefix. If the cancel succeeded but the re-read still reports something open, showing `CloseShiftOpenReceiptText` would be misleading, because the receipt was just cancelled. I track whether a cancel happened and, in that case, use a separate text saying the receipt was cancelled but a document is still open. When no cancel was attempted, the ternary picks exactly the same texts as today. If the re-read returns null, the existing unreadable-state text applies, which is accurate.

The cancel runs before the operator login, because the state check it depends on already sits before the login. Moving the login earlier would change the order of driver calls for every caller, including those not using the option. I want the default path to issue exactly the same calls in the same order. Whether a particular register demands a logged-in operator for cancelling is something that still has to be checked on hardware. If it does, the cancel fails cleanly, and the new reason text says so.

Take an example with `LIBFPTR_RT_CLOSED` resolving to 0 and the status reporting `RECEIPT_TYPE=1`. Under the present lines, `ReadOpenDocumentState` logs "открыт чек, RECEIPT_TYPE=1." and returns true. `CloseShiftCore` stores `CloseShiftOpenReceiptText`, logs it, and returns false. Through the default entry point, the new lines do exactly the same. Through `CloseShiftCancellingOpenReceipt`, the method logs the cancel attempt and calls `cancelReceipt()`. If that returns 0, it reads the state again. If `RECEIPT_TYPE` now reads 0 and no open document is reported, the state is false, and the method continues into the operator login and the report calls as usual.

A second example has the same open receipt with the option set, but `cancelReceipt()` returns a non-zero code. The driver's error code and description are logged, the reason becomes the "не удалось отменить открытый чек" text, and the method returns false without any login or report attempt. If instead the cancel succeeds but the re-read shows `DOCUMENT_TYPE` not equal to its closed value, the reason is the "чек отменён, но на кассе остаётся открытый документ" text, and again the method returns false.

Some edge cases stay as they are. If `CheckShift` already reports the shift as closed, the method still returns true at the top, before anything is read or cancelled. An open receipt on an already closed shift is therefore never touched. That is correct for a method whose job is closing the shift. The clearing of `LastCloseShiftBlockReason` still happens before the state read, so a reason from an earlier attempt cannot leak through the new paths. The comment near the final failure still holds, because every new reason is set before closing begins.

The file header says the close refuses to go on unless nothing is open. That becomes incomplete, so I reword it to mention the optional cancel and the second state read. I also place a comment on the new branch stating that only a definite open receipt is cancelled, never an unreadable state. The existing comment about null blocking the close stays true as written.

Tests should pin down several things with a fake driver object. With the option off, an open receipt never leads to `cancelReceipt()` being called, and the reason and return value match today's. With the option on and an unreadable state, no cancel happens and the unreadable-state reason is stored. A failing cancel yields the cancel-failure reason and no `report()` call. A successful cancel followed by a clear re-read proceeds to `report()`. A successful cancel followed by a still-open document yields the "document still open" reason.

@@ -1,7 +1,9 @@
 /*
  * Closes the cash register's fiscal shift through the service's dynamic driver object. It first
  * returns early if the shift already reads as closed, and refuses to go on unless no receipt or
- * document is open. It then attempts an operator login and tries up to three closing calls in
+ * document is open; when the caller asks for it, an open receipt is cancelled first and the
+ * state is read again before that decision. It then attempts an operator login and tries up to
+ * three closing calls in
  * turn, rechecking the shift state after each one. A refusal reason is stored on the service, and
  * every step's outcome is sent to the log callback.
  */
@@ -70,7 +72,34 @@
             }
         }
 
-        private static bool CloseShiftCore(AtolFptr10Service svc, Action<string> log, bool electronically)
+        /// <summary>
+        /// Attempts to cancel the receipt that is open on the register. Returns true only when
+        /// cancelReceipt() reports success; a non-zero code or an exception is logged and gives false.
+        /// </summary>
+        private static bool TryCancelOpenReceipt(AtolFptr10Service svc, Action<string> log)
+        {
+            dynamic fptr = svc.Fptr;
+            try
+            {
+                log("Отмена открытого чека перед закрытием смены: cancelReceipt()");
+                int rc = fptr.cancelReceipt();
+                if (rc != 0)
+                {
+                    log($"cancelReceipt(): rc={rc} {fptr.errorCode()} {fptr.errorDescription()}");
+                    return false;
+                }
+                log("Открытый чек отменён.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log("cancelReceipt() EX: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool CloseShiftCore(AtolFptr10Service svc, Action<string> log, bool electronically,
+            bool cancelOpenReceipt = false)
         {
             dynamic fptr = svc.Fptr;
             if (CheckShift(svc, log) == ShiftState.Closed)
@@ -83,12 +112,32 @@
             svc.LastCloseShiftBlockReason = null;
 
             bool? openReceipt = ReadOpenDocumentState(svc, log);
+            bool receiptCancelled = false;
+            // Only a definitely open receipt is cancelled, and only when the caller asks for it; an
+            // unreadable state (null) is never taken as permission to cancel.
+            if (openReceipt == true && cancelOpenReceipt)
+            {
+                if (!TryCancelOpenReceipt(svc, log))
+                {
+                    string cancelReason = "не удалось отменить открытый чек — Z-отчёт не снят, проверьте кассу";
+                    svc.LastCloseShiftBlockReason = cancelReason;
+                    log("❌ " + cancelReason);
+                    return false;
+                }
+                receiptCancelled = true;
+                // The state is read again because a successful cancel may still leave a document
+                // open, and a return code of 0 is not trusted alone.
+                openReceipt = ReadOpenDocumentState(svc, log);
+            }
+
             // An unreadable state (null) blocks closing just as an open receipt does, but with its
             // own message.
             if (openReceipt != false)
             {
                 string reason = openReceipt == true
-                    ? CloseShiftOpenReceiptText
+                    ? (receiptCancelled
+                        ? "чек отменён, но на кассе остаётся открытый документ — Z-отчёт не снят, проверьте кассу"
+                        : CloseShiftOpenReceiptText)
                     : "не удалось прочитать состояние чека — Z-отчёт не снят, проверьте кассу";
                 svc.LastCloseShiftBlockReason = reason;
                 log("❌ " + reason);
@@ -213,5 +262,15 @@
             log("❌ Все методы закрытия смены исчерпаны.");
             return false;
         }
+
+        /// <summary>
+        /// Closes the shift like the regular close, but first cancels a receipt that is left open on
+        /// the register instead of refusing. The close is still refused when the cancel fails, when
+        /// a document stays open afterwards, or when the state cannot be read.
+        /// </summary>
+        public static bool CloseShiftCancellingOpenReceipt(AtolFptr10Service svc, Action<string> log, bool electronically)
+        {
+            return CloseShiftCore(svc, log, electronically, cancelOpenReceipt: true);
+        }
     }
 }
